When the object a floating text follows is destroyed before the text is gone, the text freezes at its last canvas position and drifts away from the spot in the world as the camera moves. It should stay over the owner's last known position, and later offset changes should still apply. Texts that never had an owner, or outlive the camera too, should stay put without errors.

Update leaves early as soon as ownerTransform compares equal to null, and in Unity that is also what a destroyed transform does. From that frame on nothing writes rt.anchoredPosition, so the text keeps the last canvas coordinates it was given. Those coordinates are only right for the camera pose of that one frame. Once the camera moves or zooms, the text slides with the screen while the place where the owner stood moves away underneath it. An owner being destroyed while a text is still up is an ordinary case for something like damage numbers, so I want it handled instead of skipped.

What is missing is a world position that survives the owner. I keep the last one seen in lastOwnerPosition, with hasOwnerPosition saying whether it means anything. I store the owner's position without the offset, because offset is its own field and may change later; adding it at projection time keeps such changes effective after the owner is gone. Remembering the canvas position would be no help, since that is exactly the value that goes stale. Expiring the text the moment its owner disappears would also end the drift, but it would cut short a message the player is probably still reading, so I leave lifetime alone.

Take an owner at (10, 0, 5) with offset (0, 2, 0). While it lives, both the present and the new code project (10, 2, 5). After it is destroyed, the present code projects nothing and the text stays at its old canvas coordinates however the camera pans. The new code goes on projecting (10, 2, 5) every frame, and if the offset becomes (0, 3, 0) it projects (10, 3, 5). If Init is given a null owner, hasOwnerPosition stays false and Update returns before projecting, as it does now.

Recording in Init as well as in Update covers an owner destroyed before the first Update runs. Init clears the flag first, so a second Init with a null owner cannot pick up the previous owner's position. There is one new exposure: the early return also kept ownerless texts away from CameraManager. If a scene unloads and takes both owner and camera with it, projecting would now fail each frame, so for a missing owner I check the manager and its camera first and leave the text where it is. With a live owner the camera is used exactly as before.

CrewReduceFloatingText calls base.Init and StatusEffectFloatingText calls base.Update, so both get this without changes of their own. Tests should pin down four things: a destroyed owner with a moving camera keeps the text over the old world point, an offset change after destruction moves it, a null owner leaves anchoredPosition untouched, and a destroyed owner with no camera neither throws nor moves the text.

@@ -27,6 +27,12 @@
     [SerializeField] protected Vector3 offset;
     [SerializeField] protected float life;
     [SerializeField] protected bool isLifeExpired;
+    /// <summary>
+    /// World position of the owner without offset, kept so the text can stay in place after the
+    /// owner is destroyed. Only meaningful while hasOwnerPosition is true.
+    /// </summary>
+    [SerializeField] protected Vector3 lastOwnerPosition;
+    [SerializeField] protected bool hasOwnerPosition;
 
     public virtual void Init(RectTransform inScreenSpaceRt, FloatingTextManager inParentUi, Transform inOwnerTransform, Vector3 inOffset)
     {
@@ -35,6 +41,8 @@
         parentUi = inParentUi;
         ownerTransform = inOwnerTransform;
         offset = inOffset;
+        hasOwnerPosition = false;
+        RecordOwnerPosition();
 
         uiTransition.PlayTransitionIn(null, false);
     }
@@ -82,13 +90,31 @@
             return;
         }
 
+        RecordOwnerPosition();
+        if (!hasOwnerPosition)
+        {
+            return;
+        }
+
+        // The camera can be destroyed together with the owner, e.g. when a scene unloads. The
+        // text then stays where it is.
+        if (ownerTransform == null && (CameraManager.Inst == null || CameraManager.Inst.MainCamera == null))
+        {
+            return;
+        }
+
+        var canvasPos = WorldToCanvasPosition(screenSpaceRt, CameraManager.Inst.MainCamera, (lastOwnerPosition + offset));
+        rt.anchoredPosition = canvasPos;
+    }
+
+    private void RecordOwnerPosition()
+    {
         if (ownerTransform == null)
         {
             return;
         }
-
-        var canvasPos = WorldToCanvasPosition(screenSpaceRt, CameraManager.Inst.MainCamera, (ownerTransform.position + offset));
-        rt.anchoredPosition = canvasPos;
+        lastOwnerPosition = ownerTransform.position;
+        hasOwnerPosition = true;
     }
 
     /// <summary>
